A player's lane has no effect on where rings come out. The throw position is meant to shift with the lane, but the distance between lanes is never given a value, so all four lanes release from the same x. Scene authors need to be able to set that distance per player, and to see each lane's release point in the scene view when the player is selected, with the current lane standing out. Players that leave the distance unset must throw exactly as today, and the four-lane limit on moves stays.

The lane is tracked but never reaches the throw. MakeThrow computes x as StartPosition.x minus StartPosition.y times currentLine, so StartPosition.y is acting as the distance between lanes. Start only fills StartPosition.x, and the field is private, so the y part stays at the zero a Vector2 begins with. The product is always zero, and the lane drops out of the result.

With numbers: a player whose start x is 2 throws from 2 - 0*0 = 2 in lane 0 and from 2 - 0*3 = 2 in lane 3. MoveLine happily takes currentLine from one to the other, yet the ring appears in the same spot. With a spacing of 1.5 I want lane 0 to stay at 2 and lane 3 to land at 2 - 4.5 = -2.5. With a spacing of 0 both must still give 2.

The smallest repair would be to assign StartPosition.y in Start from some new setting, but that keeps a spacing hidden in the y of something called a position, which is how the gap went unnoticed. I prefer a public lineSpacing field with its own name, and to reduce StartPosition to the one value it really holds, a float StartX. Both StartPosition and its replacement are private, so nothing outside the class can depend on the change. A public field also suits a scene that sets up the player in code, as the program already does with Ring, as well as one tuned in the inspector.

The default has to be 0. Both the human and the CPU controller throw through MakeThrow, and I can't assume the existing scenes want their rings moved; some probably already place each player at a suitable x. At 0 the expression gives back StartX unchanged, so throws keep their position until somebody opts in. The signature and the returned ring stay as they are, which matters because the human controller keeps that ring.

I keep the sign of the existing formula: a positive spacing puts higher lanes further along negative x. A scene that needs the opposite order can use a negative spacing, since the arithmetic is a plain multiplication and nothing has to reject it. Flipping the sign would only contradict what the present expression already says it intends.

Choosing a spacing blind is tedious, so I also draw a small wire sphere at each lane's release point when the object is selected. The markers and MakeThrow share one helper, GetThrowPosition, so the picture cannot drift from the real throw. The helper takes the origin x as an argument because StartX is only filled by Start: outside play mode the markers use the transform's x, while in play mode they use the remembered StartX, exactly as the throw does. The current lane is yellow and the others white. At spacing 0 the four spheres coincide, which truthfully shows that the lanes are not spread.

The marker loop needs the number of lanes, which MoveLine has as a bare 4 in its bound. I name it LineCount and use it in both, so the markers and the allowed moves agree. The comparison is otherwise the same: at lane 3, MoveLine(1) still tests 4 < 4 and does nothing. SetLine has no such check, so a lane of 5 would throw from beyond the last marker and none would be yellow. I leave that alone, because rejecting such values would change what callers may pass.

A test should pin the default first: after Start, with lineSpacing untouched, rings thrown from lanes 0 and 3 share the start x. Then, with a spacing of 1.5 and a start x of 2, lane 3 should give -2.5 and lane 0 should give 2, with y and z still taken from the transform. Moving the transform sideways after Start should not shift the release x, since StartX is remembered. The markers are best checked by eye, in and out of play mode.

@@ -2,8 +2,9 @@
  * Holds one player's number, colour and lane, and spawns that player's thrown rings. CreatePlayer
  * sets the number, colour and the flag choosing the human or CPU controller. Start enables the
  * chosen controller and OnDisable disables it, so toggling this component toggles input. MakeThrow
- * instantiates Ring at a lane-dependent x, tags it with player data, plays its sound, pushes it
- * and schedules its destruction.
+ * instantiates Ring at an x shifted by lineSpacing per lane, tags it with player data, plays its
+ * sound, pushes it and schedules its destruction. Selecting the object in the editor draws the
+ * release point of every lane.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 public class ArosPlayer : MonoBehaviour {
 	private int PlayerNumber;			//El numero del Jugador
 	public int currentLine;				//Indica la linea donde se ubica virtualmente el jugador
-	private Vector2 StartPosition;		//Indica la posicion inicial del jugador
+	private float StartX;				//Indica la posicion inicial del jugador en x
+	
+	private const int LineCount = 4;	//Cantidad de lineas disponibles
+	public float lineSpacing = 0;		//Distancia en x entre lineas, con 0 todas lanzan desde el mismo punto
+	
 	private Color PlayerColor;			//Color del anillo del jugador
 	
 	private AudioManager audioManager;
@@ -35,7 +40,25 @@
 		}
 		
 		audioManager = FindObjectOfType(typeof(AudioManager)) as AudioManager;
-		StartPosition.x = transform.position.x;
+		StartX = transform.position.x;
+	}
+	
+	//Indica el punto desde donde sale el anillo para la linea dada
+	private Vector3 GetThrowPosition (float originX, int line) {
+		// A positive lineSpacing puts higher lanes further along negative x; y and z come from this
+		// transform.
+		return new Vector3(originX - lineSpacing*line, transform.position.y, transform.position.z);
+	}
+	
+	//Dibuja el punto de salida de cada linea al seleccionar el jugador en el editor
+	void OnDrawGizmosSelected () {
+		// StartX is only filled by Start, so outside play mode the markers follow the transform.
+		float originX = Application.isPlaying ? StartX : transform.position.x;
+		
+		for(int line = 0; line < LineCount; line++) {
+			Gizmos.color = (line == currentLine) ? Color.yellow : Color.white;
+			Gizmos.DrawWireSphere(GetThrowPosition(originX, line), 0.25f);
+		}
 	}
 	
 	public GameObject MakeThrow (float forceZ, float forceY) {
@@ -43,9 +66,8 @@
 		GameObject projectedRing;
 		ArosRing ringScript;
 		
-		// The x position is the start x minus StartPosition.y times currentLine; y and z come from
-		// this transform.
-		Vector3 moveRing = new Vector3((StartPosition.x - StartPosition.y*currentLine), transform.position.y, transform.position.z);
+		// The ring leaves from the current lane, measured from the x the player had at Start.
+		Vector3 moveRing = GetThrowPosition(StartX, currentLine);
 		
 		projectedRing = (GameObject)Instantiate(tmp, moveRing, Quaternion.identity);
 		
@@ -77,7 +99,7 @@
 	public void MoveLine (int newValue) {
 		// Keeps the lane in 0 to 3 by ignoring out-of-range moves rather than clamping: at lane 3,
 		// MoveLine(1) does nothing. SetLine has no such check.
-		if (currentLine + newValue >= 0 && currentLine + newValue < 4){
+		if (currentLine + newValue >= 0 && currentLine + newValue < LineCount){
 			currentLine += newValue;
 		}
 	}
